The finisher HUD can only be used once per scene. Its bars, earned flags and reward icons are cleared only when the component starts. After a finisher has paid out, a later finisher in the same scene finds every prize already marked earned. The bars stay full, no prize can be won again, and the old reward icons stay pulsing in their slots. I'd like a public way to put the finisher HUD back to its fresh state between finishers, callable as ResetFinisher(), so the three prizes can be earned again.

Today the only place that sets the bars back to zero, hides the "on" children and clears m_prizeEarned is Start. Unity calls Start once in the component's life, so that clean-up happens exactly once. Everything EarnPrize does afterwards is permanent. It instantiates an icon, parents it under the reward slot, starts a looping iTween ScaleBy on it, hides the slot's "off" child and sets the earned flag. Nothing in the class ever undoes any of those steps.

The cost shows in UpdateFinisherBar. Each of its three blocks is gated on the earned flags: the first runs only while m_prizeEarned[0] is false, the second only when prize 0 is earned and prize 1 is not, the third only when prize 1 is earned and prize 2 is not. Once all three flags are true, every block is skipped. From an empty bar, a call with 1 earns all three prizes. A later call such as UpdateFinisherBar(0.2f) then does nothing at all. Bar 0 stays at 1 and no prize can be earned. The player and the tests both drive the bar through UpdateFinisherBar, so a second finisher in the same fight scene is a dead HUD.

What I want is a public ResetFinisher method that returns the HUD to the state Start leaves it in, and that also undoes what EarnPrize did. Callers must reach it by name, so the name goes in the task. Nothing else about UpdateFinisherBar or EarnPrize changes behaviour. The thresholds at 0.33, 0.66 and 1 and the order of the three blocks stay as they are.

To remove the spawned icons I need to remember them. At present EarnPrize keeps the instantiated icon only in a local variable, named iconPrefab even though it is an instance. I will add a private array of three GameObjects next to m_rewardsOnIcons and store the instance in its slot when it is parented. The other way would be to search each reward slot's children for anything that is not "on" or "off". That depends on the slot's layout and could delete children that designers add later. Keeping a reference is exact and cheap.

Resetting an earned slot means deactivating the stored icon and destroying it. I deactivate it first because Destroy takes effect only at the end of the frame. Without that, an icon could stay visible for a frame, and if a prize is re-earned in that same frame, two icons would briefly sit in the slot. Destroying the GameObject also removes the iTween component that drives the ping-pong scale, so no separate stop call is needed. Then I re-enable the slot's "off" child, because hiding it is the other visible thing EarnPrize does.

There is a subtle point in the "off" child. Start never touches it, so its initial state is whatever the scene sets, most likely active. If the shared reset turned every "off" on unconditionally, Start's behaviour would change. I therefore restore "off" only for slots whose earned flag is set at the time of the reset. At Start every flag is false, so "off" is left alone exactly as today. After a finisher, only slots whose "off" EarnPrize actually hid get it back.

I also stop each slot's earned particle effect with Stop(true), mirroring the Play(true) EarnPrize uses. This keeps a burst that is still running from carrying into the next finisher. The null check on m_rewardsEarnedFx[i] matches the one EarnPrize already makes.

Start then becomes a thin wrapper. It still finds each "on" child under the three reward icons, under the same assumption stated in its comment, and then calls ResetFinisher. The slider loop, the m_currentHits reset, the hiding of "on" and the three flag clears move into ResetFinisher so the two paths cannot drift apart. The order changes slightly, since the Find calls now run before the sliders are zeroed. That matters only if a Find fails, and then the component is broken either way.

I considered having UpdateFinisherBar reset itself when the value drops below what the bars already show. That guesses at caller intent. The player's finisher value might wobble, and an automatic reset would wrongly re-grant prizes that the reward manager has already handed out. I also considered asking callers to re-run Start by disabling and re-enabling the object. Unity does not call Start again, so that does not work. An explicit method is the honest contract.

One ordering edge case matters. ResetFinisher could be called before Start has run, for example by a script that wakes up earlier. At that point m_rewardsOnIcons holds nulls, so hiding "on" is guarded per slot. No flag is set yet, so the "off" branch and the icon destruction are skipped. Start will run the full reset anyway afterwards.

IsPrizeEarned returns the live array, and callers may keep that reference. A test loop reads bar.IsPrizeEarned[2] on every iteration. ResetFinisher therefore clears the existing array in place rather than allocating a new one, so a held reference sees the flags go false. The doc comment on IsPrizeEarned says the entries follow each prize as it is earned. I will extend it to say they also clear on reset, so it stays true. The header comment gains a sentence about the reset.

OnDestroy already nulls the inspector arrays and the instance. I will null the new icon array there too, in keeping with that style. The icons themselves are children of the reward slots and are destroyed along with the hierarchy.

Two examples show the change. Take the call UpdateFinisherBar(0.7f), which a hub test makes. Today it earns prizes 0 and 1, sets bars 0 and 1 to 1, and sets bar 2 to (0.7 - 0.66) / (1 - 0.66), about 0.12. A second call with 0.2 changes nothing. With the new method, calling ResetFinisher() after the 0.7 call destroys the two icons, shows both "off" children again, zeroes all three bars and clears the flags. A following UpdateFinisherBar(0.2f) then sets bar 0 to 0.2 / 0.33, about 0.61, with no prize earned. Next, a full run to 1 earns all three prizes. After a reset, UpdateFinisherBar(1) earns all three again, including the consumable and the EndFinisher call on the level manager.

A test should drive the bar to all three prizes, then call ResetFinisher. It should assert that the same IsPrizeEarned array now reads false, false, false, that every slider value is 0, that each "off" child is active, and that each "on" child is inactive. A second run to 1 should then produce true, true, true again. A further case should check that a reset straight after Start leaves the "off" children as the scene set them.

@@ -4,7 +4,8 @@
  * EarnPrize grants a kaiju part for each of the first two bars and a consumable for the third,
  * attaches an animated reward icon and marks the prize earned. The first instance to wake becomes
  * the static Instance, and OnDestroy clears it. Start resets the bars, hides each reward icon's
- * "on" child and clears the earned flags.
+ * "on" child and clears the earned flags. ResetFinisher does the same between finishers and also
+ * removes the reward icons earned so far, so the three prizes can be earned again.
  */
 using UnityEngine;
 
@@ -28,12 +29,16 @@
 
     private bool[] m_prizeEarned = {false, false, false};
     /// <summary>
-    /// Returns the live array, so its entries follow each prize as it is earned.
+    /// Returns the live array, so its entries follow each prize as it is earned and clear again
+    /// when the finisher is reset.
     /// </summary>
     public bool[] IsPrizeEarned { get { return m_prizeEarned; } }
 
     private GameObject[] m_rewardsOnIcons = new GameObject[3];
 
+    // The icon instantiated by EarnPrize for each slot, kept so a reset can remove it.
+    private GameObject[] m_spawnedRewardIcons = new GameObject[3];
+
     // Use this for initialization
     void Awake ()
     {
@@ -45,23 +50,59 @@
 
     void Start ()
     {
-        foreach(UISlider i_slider in m_progressBars)
-        {
-            i_slider.sliderValue = 0;
-        }
-
-        m_currentHits = 0;
-
         // Assumes m_rewardsIcons holds at least three objects, each with a child named "on".
         for(int i = 0; i < 3; i++)
         {
             m_rewardsOnIcons[i] = m_rewardsIcons[i].transform.Find("on").gameObject;
-            m_rewardsOnIcons[i].SetActive(false);
-        }
-
-        m_prizeEarned[0] = false;
-        m_prizeEarned[1] = false;
-        m_prizeEarned[2] = false;
+        }
+
+        ResetFinisher();
+    }
+
+    /// <summary>
+    /// Puts the finisher HUD back to its starting state so a new finisher can earn the three prizes
+    /// again. Empties the bars, removes the reward icons spawned by earlier prizes, stops their
+    /// particle effects, shows each earned slot's "off" child again, hides the "on" children and
+    /// clears the earned flags in place. Slots whose prize was never earned keep their "off" child
+    /// as it is.
+    /// </summary>
+    public void ResetFinisher ()
+    {
+        for(int i = 0; i < 3; i++)
+        {
+            if (m_spawnedRewardIcons[i] != null)
+            {
+                // Hidden at once, since Destroy only takes effect at the end of the frame.
+                m_spawnedRewardIcons[i].SetActive(false);
+                Destroy(m_spawnedRewardIcons[i]);
+                m_spawnedRewardIcons[i] = null;
+            }
+
+            if (m_prizeEarned[i])
+            {
+                m_rewardsIcons[i].transform.Find("off").gameObject.SetActive(true);
+
+                if (m_rewardsEarnedFx[i] != null)
+                {
+                    m_rewardsEarnedFx[i].GetComponent<ParticleSystem>().Stop(true);
+                }
+            }
+
+            // Before Start has run the "on" children have not been looked up yet.
+            if (m_rewardsOnIcons[i] != null)
+            {
+                m_rewardsOnIcons[i].SetActive(false);
+            }
+
+            m_prizeEarned[i] = false;
+        }
+
+        foreach(UISlider i_slider in m_progressBars)
+        {
+            i_slider.sliderValue = 0;
+        }
+
+        m_currentHits = 0;
     }
 
     // Update is called once per frame
@@ -155,6 +196,7 @@
 
         // The new icon sits at the origin of its reward slot and pulses between its size and 1.5
         // times it. The slot's "off" child is then hidden.
+        m_spawnedRewardIcons[index] = iconPrefab;
         iconPrefab.transform.parent = m_rewardsIcons[index].transform;
         iconPrefab.transform.localScale = new Vector3(55, 49, 1);
         iconPrefab.transform.localPosition = Vector3.zero;
@@ -178,6 +220,7 @@
         m_bodyPartsIconsPrefabs = null;
         m_consumableIconsPrefabs = null;
         m_rewardsEarnedFx = null;
+        m_spawnedRewardIcons = null;
         m_instance = null;
 
     }
